When a host resolves to several addresses of one family followed by the other, the connect step tries them strictly in DNS order. With a broken IPv6 route and three IPv6 addresses listed before an IPv4 one, the launcher waits out three per-address timeouts before it even tries IPv4. Connection attempts should alternate between IPv6 and IPv4, so a working address of the other family is reached after at most one timeout. Today a broken route makes update checks and downloads painfully slow.

The connect callback resolves the host with `Dns.GetHostAddressesAsync` and walks the returned array in order. Each address gets its own linked token source that cancels after `PerAddressTimeout`, which is five seconds. A timeout or `SocketException` is recorded and the loop moves on. This does protect against one dead address. It does nothing about the order, though, and resolvers commonly list all addresses of one family before any of the other. If IPv6 is black-holed, every IPv6 address costs the full five seconds before the first IPv4 address is tried. The delay grows with the number of addresses of the failing family, and that is exactly the case the class comment says it handles.

Take DNS output of [v6a, v6b, v6c, v4a] with IPv6 unreachable. Today the attempts run v6a, v6b, v6c, v4a, and v4a starts only after about fifteen seconds. With interleaving the order becomes [v6a, v4a, v6b, v6c], and v4a starts after about five seconds. For [v4a, v4b, v6a] the family listed first leads, so the order is [v4a, v6a, v4b]. A list with only one family, such as [v4a, v4b], comes back unchanged.

I could make the per-address timeout configurable or shorten it. That only scales the same delay, and a shorter timeout makes slow but healthy links fail. Racing connections in parallel, full Happy Eyeballs style, would remove the delay entirely. It would also mean cancelling and disposing losing sockets in the middle of the connect, which is a lot more machinery for a callback this small. Reordering keeps the sequential loop, its exception handling and its socket disposal exactly as they are. It only decides which address comes next, so it bounds the cost of a dead family to one timeout before the other family gets a turn.

The reordering lives in a small static helper that takes the resolved array and returns a new order. It keeps the family of the first DNS entry as the leading family, so the resolver's own preference (as it sorts addresses) still decides which family goes first. Within each family the DNS order is preserved. The helper alternates by position: even slots take the leading family, odd slots take the other one. When either family runs out, the rest of the other fills in. Arrays shorter than two, and arrays with a single family, are returned as they are. An empty result therefore still reaches the existing `SocketError.HostNotFound` throw. The element count is unchanged, so the log line's "any of N address(es)" text stays accurate.

The callback wraps the DNS call in the helper and otherwise stays untouched. The class summary currently says addresses are tried "in turn", which no longer describes the order, so I reword it. `List<T>` comes from the implicit usings the file already relies on for `TimeSpan` and `CancellationTokenSource`, and `AddressFamily` is in `System.Net.Sockets`, which is already imported. The only caller passes `supportsPerHostLimit: true` and is unaffected apart from the new order.

I make the helper `internal` so a test can call it directly. The tests should cover mixed input where one family has more entries ([v6a, v6b, v6c, v4a] giving [v6a, v4a, v6b, v6c]). They should check that IPv4 leads when DNS lists it first, that single-family and single-element arrays are returned as they are, and that an empty array stays empty. Each result should also contain every input address exactly once.

@@ -5,9 +5,10 @@
 namespace CrimsonLauncher.Core.Update;
 
 /// <summary>
-/// Connect step for the launcher's handler: every address DNS gives for a host is tried in turn,
-/// each within <see cref="PerAddressTimeout"/>, so one dead address (a broken IPv6 route) does
-/// not fail the request.
+/// Connect step for the launcher's handler: every address DNS gives for a host is tried, each
+/// within <see cref="PerAddressTimeout"/>, so one dead address (a broken IPv6 route) does not fail
+/// the request. Attempts alternate between address families, so a dead family costs at most one
+/// timeout before the other family gets a turn.
 /// </summary>
 public static class ResilientHttp
 {
@@ -24,7 +25,7 @@
         handler.ConnectCallback = async (context, ct) =>
         {
             var endPoint = context.DnsEndPoint;
-            var addresses = await Dns.GetHostAddressesAsync(endPoint.Host, ct).ConfigureAwait(false);
+            var addresses = InterleaveFamilies(await Dns.GetHostAddressesAsync(endPoint.Host, ct).ConfigureAwait(false));
             Exception? last = null;
             foreach (var address in addresses)
             {
@@ -52,4 +53,29 @@
             throw last ?? new SocketException((int)SocketError.HostNotFound);
         };
     }
+
+    /// <summary>
+    /// Reorders addresses so their families alternate, starting with the family DNS listed first;
+    /// within each family the DNS order is kept.
+    /// </summary>
+    internal static IPAddress[] InterleaveFamilies(IPAddress[] addresses)
+    {
+        if (addresses.Length < 2) return addresses;
+
+        var leading = addresses[0].AddressFamily;
+        var preferred = new List<IPAddress>();
+        var others = new List<IPAddress>();
+        foreach (var address in addresses)
+            (address.AddressFamily == leading ? preferred : others).Add(address);
+        if (others.Count == 0) return addresses;
+
+        var ordered = new IPAddress[addresses.Length];
+        int p = 0, o = 0;
+        for (var i = 0; i < ordered.Length; i++)
+        {
+            var takeOther = (i % 2 == 1 && o < others.Count) || p >= preferred.Count;
+            ordered[i] = takeOther ? others[o++] : preferred[p++];
+        }
+        return ordered;
+    }
 }
